A reminder window that fired yesterday stays silent today if the receiver never ran between 20:30 and 09:00, for example because the device was off overnight. Each window should be able to fire once on every new date, so users don't lose a day's reminders.

The three flags are set back to 0 only in the else branch, which runs when a call arrives before 09:00 or from 20:30 on. That assumes at least one call lands in that span every night. If the phone is off or broadcasts are held back overnight, the first call of the next day already falls inside 09:00–20:30, and a flag left at 1 from the day before blocks its window. The cause is that a flag says a window has fired but not on which day.

I want the flags to belong to a date. Storing the date as one more integer, year times 10000 plus month times 100 plus day, fits the existing GetSharedValue and SetSharedValue and leaves the three flags with their names and their 0 or 1 meaning. Putting the date into the flags themselves would change what is already saved on devices. The clearing has to happen before the windows are checked, so I do it ahead of the range test, and the old else branch folds into the same condition instead of repeating the three resets.

Take MiddayNotify set to 1 on 5 March 2024, with the next call at 14:20 on 6 March. Today the range test passes, the else branch is skipped, the flag stays 1 and nothing is sent. With the date check, 20240305 differs from 20240306, the flags go to 0 and the midday reminder goes out. Another call at 14:40 finds 20240306 stored, clears nothing and stays quiet. A call at 21:00 still clears all three flags, as now.

A date never stored reads as 0, so the first call after an update clears the flags once, and a window that already fired that day may fire a second time; I accept that over a missed day. Comparing for inequality also covers a clock set back to an earlier date. A test should pin down the next-day call without a night call, the repeat within one window, and a call at 11:00 on a new date, which clears the flags but sends nothing. The comments that describe the reset need to follow.

@@ -3,8 +3,8 @@
  * default shared preferences which windows have already fired. ScheduledAlarmHandler.OnReceive
  * compares the local time with 09:00–10:30, 14:00–15:30 and 19:00–20:30. Inside a window whose
  * flag is still 0, it builds a Notifier, sends the notification and sets the flag to 1. A call
- * outside 09:00–20:30 sets all three flags back to 0, so a window can fire again only after the
- * receiver has run outside that span. Notifier makes sure its channel exists before each send, and
+ * outside 09:00–20:30, or the first call on a new date, sets all three flags back to 0, so a
+ * window can fire again the next day. Notifier makes sure its channel exists before each send, and
  * tapping the notification opens MainActivity with the title in its extras.
  */
 using Android.App;
@@ -36,8 +36,19 @@
             var eveningStart = new DateTime(now.Year, now.Month, now.Day, 19, 00, 00);
             var eveningEnd = new DateTime(now.Year, now.Month, now.Day, 20, 30, 00);
 
+            // The flags count only for the stored date. They are cleared before 09:00, from 20:30
+            // on, and on the first call of a new date in case no call arrived overnight.
+            int today = now.Year * 10000 + now.Month * 100 + now.Day;
+            if (GetSharedValue("NotifyDate", context) != today || now < morningStart || eveningEnd <= now)
+            {
+                SetSharedValue("MorningNotify", 0, context);
+                SetSharedValue("MiddayNotify", 0, context);
+                SetSharedValue("EveningNotify", 0, context);
+                SetSharedValue("NotifyDate", today, context);
+            }
+
             // This range covers the three windows and the gaps between them. At 11:00 it is
-            // entered but no branch matches, so nothing is sent and no flag changes.
+            // entered but no branch matches, so nothing is sent and no flag is set.
             if (morningStart <= now && now < eveningEnd)
             {
                 Notifier notifier = new Notifier(context, Resource.Drawable.baseline_sync_black_36dp);
@@ -59,14 +70,6 @@
                     notifier.SendNotification(ApplicationMessages.Notify_Title, ApplicationMessages.Notify_Message);
                     SetSharedValue("EveningNotify", 1, context);
                 }
-            }
-            else
-            {
-                // Reached before 09:00 or from 20:30 on. Clearing the flags here is the only way a
-                // window becomes eligible again.
-                SetSharedValue("MorningNotify", 0, context);
-                SetSharedValue("MiddayNotify", 0, context);
-                SetSharedValue("EveningNotify", 0, context);
             }
         }
         public int GetSharedValue(string Name, Context context)
